When a tutorial test prepares its new account, nothing looks at what the server answers. A refused naming or preparatory request goes unnoticed, the game starts on a half-prepared account, and the failure shows up later in an unrelated place. An answer with no usable token, or with another cookie ahead of it, gives a wrong token or an obscure error. Requests passed without a tutorial step are silently dropped. Such bad setups should stop the test before the game starts, with a message saying what went wrong, and these cases should themselves be tested.

Run prepares the account over plain HTTP before the game is started. It creates the account, reads the token from the answer, and if a step is given it names the account, sets the step in the server's data and sends the requests in posts. Only then does it reach Program.StartCommon. Every check a tutorial test makes rests on that preparation having worked.

The present lines take it on trust. The naming request and each request in the loop go out with client.Send, and the returned HttpResponseMessage is thrown away. HttpClient does not throw for a 404 or a 500; it hands back a message with that status. So if ajax/gacha/weaponexe is answered with 500, the loop simply moves on, the game starts, and the test goes looking for a weapon that was never drawn. What fails then is probably some wait on the screen, which says nothing about the gacha request.

The token has a similar weakness. The code takes the first Set-Cookie value, cuts it at the semicolon and drops as many characters as "token=" has, without checking that the value starts that way. Given the cookies "lang=ja; path=/" and "token=abc; path=/", in that order, the first value becomes "lang=ja", six characters go, and the token is "a". Under the new lines the same answer gives "abc", because the cookie is picked by its name and not by its place. With no Set-Cookie header at all, GetValues throws today, but its message is about a missing header and not about the account.

The third gap is an argument that quietly does nothing. The loop over posts sits inside the block for a given step, so calling Run with null for the step and a filled posts array makes none of those requests. A test written that way looks as if it prepared something and did not.

For the answers I want one path that all setup requests share. The three requests differ only in address, body and whether the cookie is sent, so a small Post method can build them and pass each answer through CheckAnswer. That also removes the repeated construction of HttpRequestMessage. I could call EnsureSuccessStatusCode on each answer instead, but its message gives the status without the api or the server's text, and with several requests in a row the api is the first thing I would want to know.

With that in place, a 500 whose body is "no such gacha" for ajax/gacha/weaponexe stops the run with "ajax/gacha/weaponexe of the setup answered 500: no such gacha". A successful answer is returned unchanged, and the creation request uses that return value to read its cookies. Creation passes null as the token, so it sends no Cookie header, just as it sends none of its own now.

TokenOf treats three situations as the same failure: no cookies, cookies without one named token, and a token cookie with an empty value. The last matters because "token=; path=/" yields an empty string today, and the device would then start as if it had no account. I compare the name with StringComparison.Ordinal, since a cookie name is not text in any language.

For posts without a step there are two reasonable answers: send the requests anyway, or refuse the call. I prefer refusing. A null step means an account left as it was created, not even named, and sending it quest or gacha requests would mix that starting point with a later one. An ArgumentException naming posts tells the author of the test to give a step. An empty array is still accepted, because nothing is lost by ignoring it. The check stands first in Run, ahead of the clearing of the scene and the saved preferences, so a wrong call touches nothing.

There is a limit I accept. CheckAnswer judges the HTTP status only. If the server also reports some refusals inside a successful answer, those still pass, and whether it does so has to be checked separately. I do not want to guess at a field in the body, because a wrong guess would fail setups that are fine. Likewise I assume that the requests sent today are answered with a success status, which is probably so, since the tests that use them depend on their effect.

The new cases need neither a running server nor the game. HttpResponseMessage can be built directly with a status, a body and cookies, so CheckAnswer is tested with 404 and 500, and the test looks for the api, the status and the body text in the message. TokenOf is tested with the token alone, with the token behind another cookie, and with the three failing shapes. A small Created method builds those answers from a list of cookies, which keeps each case to one line.

The refused argument is tested through Run itself, with a null step and one request. It expects the ArgumentException to carry the parameter name posts, and it expects the steps passed in never to have been called. That second check pins the part that matters most: the refusal comes before the game is up, not somewhere during play.

For setups that succeed, the order stays as it is: create, name, set the step in the server's data, then the further requests. The bodies and addresses are the same too. A setup exception still leaves through the try that surrounds the preparation, in the same way as an exception thrown there today. The comment above Run needs a sentence on the new refusals, because anyone writing another tutorial test will read it first, and HttpStatusCode brings in System.Net.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -159,6 +160,37 @@
 		});
 	}
 
+	[Fact]
+	public void RequestsForAnAccountWithoutAStepAreRefusedBeforeTheGameStarts()
+	{
+		bool played = false;
+		ArgumentException refused = Assert.Throws<ArgumentException>(() => Run(null, area => played = true, new[] { ("ajax/gacha/weaponexe", "{\"gId\":201}") }));
+		Assert.Equal("posts", refused.ParamName);
+		Assert.False(played);
+	}
+
+	[Theory]
+	[InlineData(404)]
+	[InlineData(500)]
+	public void ARefusedRequestOfTheSetupNamesItsApiAndItsAnswer(int status)
+	{
+		HttpResponseMessage answer = new HttpResponseMessage((HttpStatusCode)status) { Content = new StringContent("no such gacha") };
+		string message = Assert.Throws<InvalidOperationException>(() => CheckAnswer("ajax/gacha/weaponexe", answer)).Message;
+		Assert.Contains("ajax/gacha/weaponexe", message);
+		Assert.Contains(status.ToString(), message);
+		Assert.Contains("no such gacha", message);
+	}
+
+	[Fact]
+	public void TheNewAccountsTokenIsFoundAmongTheCookiesAndAMissingOneIsRefused()
+	{
+		Assert.Equal("abc", TokenOf(Created("token=abc; path=/")));
+		Assert.Equal("abc", TokenOf(Created("lang=ja; path=/", "token=abc; path=/")));	// not the first cookie
+		Assert.Throws<InvalidOperationException>(() => TokenOf(Created()));
+		Assert.Throws<InvalidOperationException>(() => TokenOf(Created("lang=ja; path=/")));
+		Assert.Throws<InvalidOperationException>(() => TokenOf(Created("token=; path=/")));
+	}
+
 	// the map's finger on the location, the location tapped: the list's row the finger is on
 	static UI_QuestListItem FingeredRow(UI_Area area)
 	{
@@ -217,6 +249,14 @@
 		return talk;
 	}
 
+	// an account creation's answer with these cookies
+	static HttpResponseMessage Created(params string[] cookies)
+	{
+		HttpResponseMessage made = new HttpResponseMessage(HttpStatusCode.OK);
+		foreach (string cookie in cookies) made.Headers.Add("Set-Cookie", cookie);
+		return made;
+	}
+
 	static readonly List<string> s_Log = new List<string>();
 
 	static bool Sent(string api, string text)
@@ -227,9 +267,11 @@
 	// The server's stand-in on a free port; a new account made (regist/create, named Hana and put at `step` on the server when
 	// one is given, then the requests `posts` made for it: a weapon gacha drawn, a quest played); a device that starts with its token; the
 	// steps on the Area's map. The device's save removed before (an earlier test's last area is not the island) and, with its
-	// downloads, after
+	// downloads, after. A request of the setup the server refuses, an account without a token and `posts` without a `step`
+	// throw before the game starts
 	static void Run(int? step, Action<UI_Area> steps, (string Api, string Body)[] posts = null)
 	{
+		if (step == null && posts?.Length > 0) throw new ArgumentException("the requests are made only for an account put at a step", nameof(posts));
 		TitleScreenTests.ClearScene();
 		PlayerPrefs.DeleteAll();
 		s_Log.Clear();
@@ -239,21 +281,13 @@
 		try
 		{
 			using HttpClient client = new HttpClient();
-			HttpResponseMessage made = client.PostAsync(host + "ajax/regist/create", new StringContent("{}")).Result;
-			string token = made.Headers.GetValues("Set-Cookie").First().Split(';')[0].Substring("token=".Length);
+			string token = TokenOf(Post(client, host, "ajax/regist/create", "{}", null));
 			if (step != null)
 			{
-				HttpRequestMessage name = new HttpRequestMessage(HttpMethod.Post, host + "ajax/user/updatename") { Content = new StringContent("{\"name\":\"Hana\"}") };
-				name.Headers.Add("Cookie", "token=" + token);
-				client.Send(name);
+				Post(client, host, "ajax/user/updatename", "{\"name\":\"Hana\"}", token);
 				JsonObject data = (JsonObject)typeof(GameServer).GetField("m_Data", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(server);
 				data["accounts"].AsArray().Single(a => (string)a["token"] == token)["tutorial"] = step;	// the account's step, set on the server
-				foreach (var (api, body) in posts ?? new (string, string)[0])
-				{
-					HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, host + api) { Content = new StringContent(body) };
-					post.Headers.Add("Cookie", "token=" + token);
-					client.Send(post);
-				}
+				foreach (var (api, body) in posts ?? new (string, string)[0]) Post(client, host, api, body, token);
 			}
 			Program.StartCommon(host);
 			EngineLoop.RunFrame();
@@ -275,6 +309,31 @@
 		}
 	}
 
+	// a request of the setup, with the account's token when there is one; its answer, checked
+	static HttpResponseMessage Post(HttpClient client, string host, string api, string body, string token)
+	{
+		HttpRequestMessage post = new HttpRequestMessage(HttpMethod.Post, host + api) { Content = new StringContent(body) };
+		if (token != null) post.Headers.Add("Cookie", "token=" + token);
+		return CheckAnswer(api, client.Send(post));
+	}
+
+	static HttpResponseMessage CheckAnswer(string api, HttpResponseMessage answer)
+	{
+		if (!answer.IsSuccessStatusCode)
+			throw new InvalidOperationException(api + " of the setup answered " + (int)answer.StatusCode + ": " + answer.Content.ReadAsStringAsync().Result);
+		return answer;
+	}
+
+	// the new account's token, wherever it stands among the answer's cookies
+	static string TokenOf(HttpResponseMessage made)
+	{
+		made.Headers.TryGetValues("Set-Cookie", out IEnumerable<string> cookies);
+		string cookie = (cookies ?? new string[0]).Select(c => c.Split(';')[0]).FirstOrDefault(c => c.StartsWith("token=", StringComparison.Ordinal));
+		string token = cookie?.Substring("token=".Length);
+		if (string.IsNullOrEmpty(token)) throw new InvalidOperationException("the new account's answer carries no token");
+		return token;
+	}
+
 	static T Wait<T>(Func<T> until) where T : class
 	{
 		T found = null;
